Rule V3079 warns when ThreadStatic is put on an instance field, where it does nothing, but stays silent about the same mistake with ContextStatic. That attribute also only works on static fields, so a developer who expects per-context storage gets an ordinary instance field and no warning.

Report non-static fields marked ContextStatic under V3079 too, one error per declared variable, with a message that names ContextStatic and, in the detailed text, the field. Static fields stay unreported. What is reported for ThreadStatic must not change, and a variable carrying both attributes still gets only its ThreadStatic error.

The rule looks for exactly one attribute today. ApplyRuleV3079 returns false as soon as it sees a static modifier, then asks whether the declaration carries the type named by ThreadStaticAttributeName, and returns false if it does not. ContextStatic never enters the picture, although it has the same restriction: the runtime gives separate storage only to static fields, and on an instance field the attribute is accepted by the compiler and silently ignored. The mistake and its consequence are the same in kind, so it belongs under the same error code.

Take `[ContextStatic] int a, b;` as an input. There is no static modifier, so the first check passes it on. The attribute's resolved type is System.ContextStaticAttribute, which is compared with System.ThreadStaticAttribute and does not match, so the method returns false and nothing is appended. With the new lines the second name matches, errNodes holds the declarators a and b, and two errors come out. The verbose text for the first reads "The 'ContextStatic' attribute is applied to the non-static field 'a', where it has no effect."

The detection itself needs very little. IsAttributeApplyForFieldDeclaration already takes the attribute's full name as a parameter, so I can ask it the same question for a second name and leave it alone. I take the new name from typeof(System.ContextStaticAttribute).FullName, just as the existing field does for its own attribute. The comparison is on resolved types, so the short and long spellings both match without any handling of the written text. The type lives in the standard library on both the full framework and the newer platforms, so it should need no extra reference, though the target framework of the analyzer project is worth a glance.

The messages need more thought. The caller passes AnalyzerResources.V3079Message and formats AnalyzerResources.V3079VerboseMessage with nothing but the identifier. The resource texts are therefore fixed apart from the field name, and they probably speak of ThreadStatic by name. Reusing them for a ContextStatic field would most likely tell the user about an attribute that is not in their code, which is worse than a terse message. Hence I want a separate pair of texts, and the visitor has to know which attribute was found.

The tidiest home for those texts would be the resources, next to the existing pair. I keep them as two constants beside the attribute names instead, so the rule stays complete on its own and the existing resource strings are not reworded. The price is that the new texts are not localised. If the resources turn out to be translated, moving the two strings there later is mechanical, because only the two conditional expressions in the visitor refer to them.

To carry the found attribute back, ApplyRuleV3079 gets a second out parameter next to errNodes. The method has no access modifier and is therefore private, so its signature can change freely. The alternative would be to call it twice from the visitor, once per attribute, but that repeats the static check and makes the both-attributes case the visitor's problem. Choosing the attribute inside the method keeps a single answer per declaration.

That both-attributes case decides the order. For `[ThreadStatic, ContextStatic] int c;` the present code gives one error about ThreadStatic. With the new lines the names are tried in the order of CheckedAttributeNames, ThreadStatic first, and FirstOrDefault stops at the first match. So c still gets one error with the same resource texts as today. Two errors at the same position would add noise, since the cure for both is making the field static or dropping the attributes. The array has to be declared after the two names it holds, because static field initialisers run in textual order and it would otherwise pick up nulls.

Everything else about the report stays as it is: the same rule object, the same declarator as position, the same SEC-SYNCHRONIZATION tag. The tag fits the new case well enough, since the author wanted state isolated between contexts and does not get it. Static fields are rejected before any attribute is looked at, so `[ContextStatic] static int d;` remains silent.

One existing quirk carries over. The static check looks only for the static keyword, so a const field with one of these attributes counts as non-static, although a constant is implicitly static. That already happens for ThreadStatic, and I let ContextStatic behave the same way rather than treat the two differently. Changing it would alter existing ThreadStatic results, which is a separate question.

Tests should pin down `[ContextStatic] int a, b;` giving two errors, each naming its own variable and ContextStatic, and the long spelling of the attribute giving the same. A static ContextStatic field should give none. A field with both attributes, written in either order, should give a single error with the ThreadStatic texts. The existing ThreadStatic cases should pass untouched. The opening comment and the class summary mention only the thread-static case, so both have to be widened as well.

@@ -1,8 +1,9 @@
 /*
- * Reports each variable of a non-static field declaration that carries the ThreadStatic attribute.
- * That attribute only gives per-thread storage to static fields, so on an instance field it has no
- * effect. VisitFieldDeclaration asks ApplyRuleV3079 for the offending declarators and appends one
- * error per variable, tagged as a synchronization issue.
+ * Reports each variable of a non-static field declaration that carries the ThreadStatic or the
+ * ContextStatic attribute. Those attributes only give per-thread or per-context storage to static
+ * fields, so on an instance field they have no effect. VisitFieldDeclaration asks ApplyRuleV3079
+ * for the offending declarators and the attribute found on them, and appends one error per
+ * variable, tagged as a synchronization issue.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -20,7 +21,7 @@
 namespace BelraVex.ObmeRix.Analyzer.Rules
 {
     /// <summary>
-    /// Analysis of the misuse of thread-static field.
+    /// Analysis of the misuse of thread-static and context-static fields.
     /// </summary>
     public class V3079CSharpRule : ISingleErrorCodeRule, IVisitFieldDeclarationRule
     {
@@ -33,6 +34,25 @@
         /// [ThreadStaticAttribute] match alike.
         /// </summary>
         private static readonly string ThreadStaticAttributeName = typeof(System.ThreadStaticAttribute).FullName;
+        /// <summary>
+        /// Compared in the same way as ThreadStaticAttributeName.
+        /// </summary>
+        private static readonly string ContextStaticAttributeName = typeof(System.ContextStaticAttribute).FullName;
+        /// <summary>
+        /// The attributes to look for, in order of precedence. Must stay below the names it holds,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] CheckedAttributeNames =
+        {
+            ThreadStaticAttributeName,
+            ContextStaticAttributeName
+        };
+
+        // The V3079 resource texts take only the field name, so ContextStatic has its own texts.
+        private const string ContextStaticMessage =
+            "The 'ContextStatic' attribute is applied to a non-static field.";
+        private const string ContextStaticVerboseMessage =
+            "The 'ContextStatic' attribute is applied to the non-static field '{0}', where it has no effect.";
 
         #region IRule members
 
@@ -45,32 +65,46 @@
 
         public void VisitFieldDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, FieldDeclarationSyntax node, AnalysisResults results)
         {
-            if (ApplyRuleV3079(model, node, out List<VariableDeclaratorSyntax> errNodes))
+            if (ApplyRuleV3079(model, node, out List<VariableDeclaratorSyntax> errNodes, out string attributeName))
             {
+                bool isContextStatic = attributeName == ContextStaticAttributeName;
+                string message = isContextStatic
+                    ? ContextStaticMessage
+                    : AnalyzerResources.V3079Message;
+                string verboseMessage = isContextStatic
+                    ? ContextStaticVerboseMessage
+                    : AnalyzerResources.V3079VerboseMessage;
+
                 // One error per declarator: "[ThreadStatic] int a, b;" yields two errors, each
                 // naming its own identifier.
                 foreach (var n in errNodes)
                     results.AppendError(this, n, 
-                        AnalyzerResources.V3079Message, 
-                        string.Format(AnalyzerResources.V3079VerboseMessage, n.Identifier.ValueText), 
+                        message, 
+                        string.Format(verboseMessage, n.Identifier.ValueText), 
                         securityTags: new [] { "SEC-SYNCHRONIZATION" }
                         );
             }
         }
 
-        bool ApplyRuleV3079(SemanticModelAdapter model, FieldDeclarationSyntax node, out List<VariableDeclaratorSyntax> errNodes)
+        bool ApplyRuleV3079(SemanticModelAdapter model, FieldDeclarationSyntax node,
+            out List<VariableDeclaratorSyntax> errNodes, out string attributeName)
         {
             errNodes = null;
+            attributeName = null;
 
-            // Static fields are the valid use of the attribute, so they are never reported.
+            // Static fields are the valid use of both attributes, so they are never reported.
             if (node.Modifiers.Any(p => p.IsKind(SyntaxKind.StaticKeyword)))
                 return false;
 
-            if (!IsAttributeApplyForFieldDeclaration(model, node, ThreadStaticAttributeName))
+            // Only the first match counts: a field with both attributes is reported for
+            // ThreadStatic alone.
+            attributeName = CheckedAttributeNames.FirstOrDefault(
+                p => IsAttributeApplyForFieldDeclaration(model, node, p));
+            if (attributeName == null)
                 return false;
 
-            // errNodes is only filled on a true result; on false it stays null and the caller does
-            // not read it.
+            // errNodes and attributeName are only filled on a true result; on false they stay null
+            // and the caller does not read them.
             errNodes = node.Declaration.Variables.ToList();
 
             return true;
